SiteInfo, ShapeInfo and FloorInfo each carry a constructor whose only job is to create one empty child list, while the list itself is declared elsewhere in the class with no hint that it starts empty. A reader who looks at ShapeInfos, FloorInfos or ZoneInfos has to go and find the constructor to learn that. Make the starting value evident where each list is declared, without the ceremony. New sites, shapes and floors must still begin with an empty, settable list, zones must keep their present defaults, and the comments must stay true.

Three levels of the tree follow the same pattern. SiteInfo has a constructor with the single statement ShapeInfos = new(), ShapeInfo has one that does the same for FloorInfos, and FloorInfo one for ZoneInfos. None of them takes arguments or does anything else. The property each one fills is a plain get and set auto-property that closes its class, so the declaration and its starting value sit at opposite ends of the type.

That distance is the awkward part. Someone reading public List<ZoneInfo> ZoneInfos { get; set; } sees nothing to say whether a new floor has a usable list or null. The answer is in a constructor at the top, and so is the comment explaining it. The question matters because ZoneInfo behaves the other way: ZoneMultiShapes and ZoneNotes really are null on a new zone. Two opposite defaults that look identical at the declaration invite a wrong guess.

I want to use auto-property initializers, so each declaration ends in = new(); and the explanatory comment moves there with it. The target-typed new() is already what the constructors use, so the expression itself does not change, only where it stands. Once the value is on the property, the three constructors have no work left and can go. C# then supplies a public parameterless constructor for each of these non-abstract classes, so new SiteInfo() and object initializers keep compiling as they do now.

The other option would be to keep the constructors and put a remark on each property pointing to them. That leaves two places to keep in agreement for a single fact, which is worse than what is there. A get-only property with an initializer would also show the default, but it would take away the setter, and assigning a whole list is something callers may rightly do. I also leave the properties where they stand in each class instead of moving them to the top, because the order of members may carry into the order of elements in a stored document, and a readability change has no business touching that.

With concrete values, new SiteInfo().ShapeInfos.Count is 0 today because the constructor body assigns the list, and it is 0 afterwards because the initializer does. new FloorInfo { ZoneInfos = null } ends with null both ways, since the object initializer assigns after construction in either form. Two separate new ShapeInfo() instances still get two separate FloorInfos lists, because an instance initializer runs once per object and nothing becomes shared.

The one technical difference is timing: a property initializer runs before the base constructor, whereas a constructor body runs after it. That would matter only if PermissionInfo's constructor reached into these lists, which it probably does not, since they are declared on the derived types. Loading from MongoDB should be unaffected too. The driver builds the object through its parameterless constructor, which runs the initializers, so a document with no such element should still leave an empty list in place.

One comment has to follow. The note in ZoneInfo explains its null lists by saying that the class has no constructor, unlike the levels above. Once SiteInfo, ShapeInfo and FloorInfo have no written constructor either, that reason no longer distinguishes anything. The contrast still holds, but it now rests on the missing initializer, so the note should say that. I do not give those two lists a default of their own, because going from null to empty would be a change in what callers and saved zones see.

A test should pin down that a new site, shape and floor each expose a non-null list with no entries, that two instances do not share a list, and that a new ZoneInfo still has null for ZoneMultiShapes and ZoneNotes. A round trip through BSON of a site without a ShapeInfos element would be a useful extra check on the loading path.

@@ -74,14 +74,6 @@
 
     public class SiteInfo : PermissionInfo
     {
-        /// <summary>
-        /// Starts each site with an empty shape list, so shapes can be added straight away.
-        /// </summary>
-        public SiteInfo()
-        {
-            ShapeInfos = new();
-        }
-
         public string? SiteName { get; set; }
         public string? SiteAddress { get; set; }
         public string? SiteLocation { get; set; }
@@ -116,19 +108,14 @@
         public string? ProjectClientId { get; set; }
         public string? Etappe { get; set; }
         public string? SiteDescription { get; set; }
-        public List<ShapeInfo> ShapeInfos { get; set; }
+        /// <summary>
+        /// Starts empty on a new site, so shapes can be added straight away.
+        /// </summary>
+        public List<ShapeInfo> ShapeInfos { get; set; } = new();
     }
 
     public class ShapeInfo : PermissionInfo
     {
-        /// <summary>
-        /// Starts each shape with an empty floor list.
-        /// </summary>
-        public ShapeInfo()
-        {
-            FloorInfos = new();
-        }
-
         public string? ShapeName { get; set; }
         public string? ShapeCategory { get; set; }
         public string? SiteId { get; set; }
@@ -145,19 +132,14 @@
         public string? ShapeIconId { get; set; }
         public string? ShapeBaseColor { get; set; }
         public bool IsFillColor { get; set; }
-        public List<FloorInfo> FloorInfos { get; set; }
+        /// <summary>
+        /// Starts empty on a new shape.
+        /// </summary>
+        public List<FloorInfo> FloorInfos { get; set; } = new();
     }
 
     public class FloorInfo : PermissionInfo
     {
-        /// <summary>
-        /// Starts each floor with an empty zone list.
-        /// </summary>
-        public FloorInfo()
-        {
-            ZoneInfos = new();
-        }
-
         public string? FloorName { get; set; }
         public string? SiteId { get; set; }
         public string? SiteName { get; set; }
@@ -178,7 +160,10 @@
         public string SiteShapeName { get; set; }
         public string SiteShapeId { get; set; }
         public int DeleteZoneCount { get; set; }
-        public List<ZoneInfo> ZoneInfos { get; set; }
+        /// <summary>
+        /// Starts empty on a new floor.
+        /// </summary>
+        public List<ZoneInfo> ZoneInfos { get; set; } = new();
     }
 
     public class ZoneInfo : PermissionInfo
@@ -206,8 +191,8 @@
         public bool ZoneDurationLocked { get; set; }
         public int ZoneLegendNumber { get; set; }
         /// <summary>
-        /// ZoneInfo has no constructor, so unlike the lists on the levels above, ZoneMultiShapes
-        /// and ZoneNotes are null on a newly created zone until they are assigned.
+        /// Unlike the child lists on the levels above, ZoneMultiShapes and ZoneNotes have no
+        /// initializer, so they are null on a newly created zone until they are assigned.
         /// </summary>
         public List<ZoneMultiShape> ZoneMultiShapes { get; set; }
         public List<ZoneNote> ZoneNotes { get; set; }
